Every RSA key, encryption and signing call in RsaEngineAdapter spells out the same conversion of the algorithm to RsaPkcs1Algorithm. The repetition buries the call that matters and leaves the type requirement in many places. State it once, with results and exceptions unchanged for callers.

Seven methods, from Reset through VerifyHash, each open with ((RsaPkcs1Algorithm)algorithm) and then make one call on the result. The algorithm field has a broader type than these methods need, so each one narrows it for itself. The assumption that the adapter holds an RsaPkcs1Algorithm is therefore written seven times and explained at none of those spots, and in the longer lines, such as the VerifyHashNameFull call, the cast pushes the interesting part to the right.

I want a private property, Pkcs1Algorithm, that performs the cast in its getter, with a short comment saying that other types fail there. The obvious alternative is to store the algorithm already narrowed. That would move the failure for a wrong type from the first RSA call to wherever the field is set, and anything that only needs the broader type would probably start failing too. Casting on each read keeps the failure where it is now, and a plain reference cast costs too little to justify a second field.

Behaviour should be identical. SignHash with hashName "SHA256", usePss true and saltLength 32 passes hash, "SHA256", true, "SHA256", 32 to SignWithHashNameOptions today, and it passes the same five values through the property. If the algorithm is some other type, EncryptData throws InvalidCastException before Encrypt is reached, both now and afterwards. A null algorithm passes the cast in both forms and fails with NullReferenceException at the member call. The only trace of the difference is that a stack trace for a bad cast may name the getter.

RsaCipher goes through Reset, ImportRsaParameters, ExportRsaParameters and the encrypt, decrypt, sign and verify methods, so their signatures and argument order have to stay put. A useful test would build the adapter over a different algorithm type, check that construction succeeds, and check that each of the seven methods throws InvalidCastException. A sign and verify round trip would cover the forwarding of arguments.

@@ -53,14 +53,20 @@
 			}
 		}
 
+		// The cast fails here for any algorithm type other than RsaPkcs1Algorithm.
+		private RsaPkcs1Algorithm Pkcs1Algorithm
+		{
+			get { return (RsaPkcs1Algorithm)algorithm; }
+		}
+
 		public void Reset()
 		{
-			((RsaPkcs1Algorithm)algorithm).ClearKeys();
+			Pkcs1Algorithm.ClearKeys();
 		}
 
 		public void ImportRsaParameters(RSAParameters parameters)
 		{
-			((RsaPkcs1Algorithm)algorithm).ImportParameters(parameters);
+			Pkcs1Algorithm.ImportParameters(parameters);
 		}
 
 		/// <summary>
@@ -74,17 +80,17 @@
 
 		public RSAParameters ExportRsaParameters(bool includePrivate, bool flag)
 		{
-			return ((RsaPkcs1Algorithm)algorithm).ExportKeyParameters(includePrivate, flag);
+			return Pkcs1Algorithm.ExportKeyParameters(includePrivate, flag);
 		}
 
 		public byte[] EncryptData(byte[] data, bool useOaep, byte[] label, object hashAlgorithm, string mgfHashName)
 		{
-			return ((RsaPkcs1Algorithm)algorithm).Encrypt(data, useOaep, label, hashAlgorithm, mgfHashName);
+			return Pkcs1Algorithm.Encrypt(data, useOaep, label, hashAlgorithm, mgfHashName);
 		}
 
 		public byte[] DecryptData(byte[] data, bool useOaep, byte[] label, object hashAlgorithm, string mgfHashName)
 		{
-			return ((RsaPkcs1Algorithm)algorithm).Decrypt(data, useOaep, label, hashAlgorithm, mgfHashName);
+			return Pkcs1Algorithm.Decrypt(data, useOaep, label, hashAlgorithm, mgfHashName);
 		}
 
 		/// <summary>
@@ -93,12 +99,12 @@
 		/// </summary>
 		public byte[] SignHash(byte[] hash, string hashName, bool usePss, int saltLength)
 		{
-			return ((RsaPkcs1Algorithm)algorithm).SignWithHashNameOptions(hash, hashName, usePss, hashName, saltLength);
+			return Pkcs1Algorithm.SignWithHashNameOptions(hash, hashName, usePss, hashName, saltLength);
 		}
 
 		public bool VerifyHash(byte[] hash, string hashName, byte[] signature, bool usePss, int saltLength, bool checkDigestInfo)
 		{
-			return ((RsaPkcs1Algorithm)algorithm).VerifyHashNameFull(hash, hashName, signature, usePss, hashName, saltLength, checkDigestInfo);
+			return Pkcs1Algorithm.VerifyHashNameFull(hash, hashName, signature, usePss, hashName, saltLength, checkDigestInfo);
 		}
 	}
 }
